The wellness service detail page only tries to load its data when it appears. If the device is offline at that moment, the user sees an alert and is left on an empty page. Nothing happens when the connection comes back, unless they leave the page and open it again. The call button also stays active whether or not the details ever loaded, so the user can move on to the data page from a broken detail page. The page should pick up loading by itself once connectivity returns. The call button should only be usable while the service details are actually loaded.

Today `OnAppearing` does everything inline. It checks `CrossConnectivity.Current.IsConnected`. If that is false, it shows the no-internet alert, calls `base.OnAppearing()` and returns without touching the binding context. Otherwise it opens the loading dialog, calls `ViewModel.Initialize()` and sets `BindingContext`, showing the generic error alert if anything throws. The loading logic lives in that override and runs nowhere else, so the page has only one moment in which it can get its data: when it appears.

That causes two gaps. First, a user who opens the page offline gets the alert and an unbound page. Reconnecting while the page is on screen does nothing, because nothing on the page reacts to connectivity. Second, `btnCaller` is enabled from the constructor onward and `btnCaller_Clicked` pushes `BienestarUserDataPage` unconditionally. The user can therefore continue from a page that failed to load, or never loaded at all. The select-service page pushes this page with a specific `BienestarServiceType`, so the user expects the details of that service before calling.

I want the loading logic to be reachable from two places: the appearance of the page, and a change in connectivity. So I move it out of `OnAppearing` into a private `LoadAsync(bool warnIfOffline)`. The offline check, the alert, the loading dialog, the `Initialize` call and the error alert stay the same in substance. The flag only controls whether the offline alert is shown. When the page appears offline the user should still be told, as today. When a connectivity event triggers a load, the offline branch practically never runs, and an alert there would only be noise.

For reacting to the connection I use the same plugin the file already relies on. `CrossConnectivity.Current.ConnectivityChanged` carries a `ConnectivityChangedEventArgs` with `IsConnected`, and that type lives in `Plugin.Connectivity.Abstractions`, which needs a new import. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Without the unsubscribe, the static plugin instance would keep every detail page alive and keep reloading pages that are no longer on screen. Because a page can appear more than once, for example when returning from the user data page, I remove the handler before adding it so it never gets attached twice. The event may be raised off the UI thread. The handler therefore only checks `e.IsConnected` and hands the rest to `Device.BeginInvokeOnMainThread`, where the page's flags are read and the dialogs and `btnCaller` are touched safely.

Two flags track the state. `IsLoading` is set for the duration of a load. Then a connectivity event that arrives while `OnAppearing` is already loading, or an appearance during a connectivity-triggered load, does not start a second `Initialize` under a second loading dialog. `IsLoaded` records whether the last load attempt succeeded and bound the view model. The reconnect handler uses it to skip pages that already have their data. In a `finally` block the button state is set with `btnCaller.IsEnabled = IsLoaded`, so every path out of an attempted load leaves the button consistent. The constructor disables the button up front, because nothing is loaded yet at that point.

I considered keeping the button always enabled and instead checking inside `btnCaller_Clicked` whether data exists. A disabled button tells the user up front that the action is not available yet, instead of silently ignoring a tap, and it needs no extra message text. I also considered loading only on the first appearance. That would change what happens when the user comes back from the user data page, which today reinitializes the view model. The task does not ask for that, so `OnAppearing` still loads every time, as before.

A few edge cases need care. If the page reappears offline after an earlier successful load, the early return leaves `IsLoaded` and the button untouched, matching today's "binding context is left unchanged". The old data stays bound and the call stays possible. If a reload throws after an earlier success, `IsLoaded` becomes false and the button is disabled. The binding context still points at the same view model object, but its state after a failed `Initialize` is not trustworthy. A later reconnect event will then retry. `base.OnAppearing()` is still called after the load completes, as it is today on both paths.

Example one: the page for `Psychology` opens with no connection. Today the no-internet alert appears, the page stays unbound, the call button is enabled and opens the user data page, and turning the connection back on changes nothing. With the new lines the same alert appears and the button is disabled. When the plugin reports `IsConnected` true, the handler queues `LoadAsync(false)` on the main thread. The loading dialog shows, `Initialize` runs, the view model is bound and the button becomes enabled, without a second alert.

Example two: the page opens online but `Initialize` throws. Today the error alert appears and the button still works. Now the error alert appears and the button ends up disabled, because `IsLoaded` is false when the `finally` runs. If the connection drops and returns, the handler sees `IsLoaded` false and tries again.

A test should pin down five things. The button is disabled before the first load. It becomes enabled after a successful load and disabled after a throwing one. A simulated connectivity event with `IsConnected` true loads exactly once, even when it arrives during a load started by `OnAppearing`. Repeated appearances do not stack handlers. After `OnDisappearing`, connectivity changes no longer trigger loads.

@@ -5,10 +5,12 @@
  * call button pushes the user data page.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using GaldeRix.Common.Enums;
 using GaldeRix.Common.Resources;
 using GaldeRix.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,15 @@
     {
         private BienestarServiceDetailPageViewModel ViewModel;
         private BienestarServiceType ServiceType;
+        /// <summary>
+        /// True while the view model is being initialized, so a connectivity change does not start
+        /// a second load on top of the running one.
+        /// </summary>
+        private bool IsLoading;
+        /// <summary>
+        /// True once the last load initialized and bound the view model; the call button follows it.
+        /// </summary>
+        private bool IsLoaded;
         /// <summary>
         /// Stays null for any service type the constructor's switch does not list.
         /// </summary>
@@ -49,6 +60,8 @@
 
             imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { GoToHomePage(); }) });
             btnCaller.Text = TextResources.ButtonLabel_Call.ToUpper();
+            // Nothing is loaded yet, so the call cannot go ahead until the details are bound.
+            btnCaller.IsEnabled = false;
         }
 
         private async void btnCaller_Clicked(object sender, EventArgs e)
@@ -63,34 +76,79 @@
         }
         protected async override void OnAppearing()
         {
-            // When offline, an alert is shown and initialization is skipped, so the binding
-            // context is left unchanged.
+            // Listen for the connection coming back while the page is shown, so a load skipped for
+            // being offline runs without leaving and reopening the page. Removing first keeps a
+            // page that appears again from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            await LoadAsync(true);
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive off the UI thread; flags, dialogs and the button are handled there.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!IsLoaded)
+                    await LoadAsync(false);
+            });
+        }
+
+        private async Task LoadAsync(bool warnIfOffline)
+        {
+            if (IsLoading)
+                return;
+
+            // When offline, initialization is skipped, so the binding context and the call button
+            // are left unchanged.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_NoInternetConection, TextResources.AlertButton_Ok.ToUpper());
-                base.OnAppearing();
+                if (warnIfOffline)
+                    await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_NoInternetConection, TextResources.AlertButton_Ok.ToUpper());
                 return;
             }
 
-            // The loading dialog closes when the using block exits, after any error alert has been
-            // awaited.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
+            IsLoading = true;
+            try
             {
-                try
+                // The loading dialog closes when the using block exits, after any error alert has
+                // been awaited.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
                 {
-                    // Runs before binding so bindings read loaded data; if it throws, the binding
-                    // context is not set.
-                    ViewModel.Initialize();
+                    try
+                    {
+                        // Runs before binding so bindings read loaded data; if it throws, the binding
+                        // context is not set.
+                        ViewModel.Initialize();
 
-                    this.BindingContext = ViewModel;
-                }
-                catch (Exception)
-                {
-                    await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_UnknownError, TextResources.AlertButton_Ok.ToUpper());
+                        this.BindingContext = ViewModel;
+                        IsLoaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        IsLoaded = false;
+                        await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_UnknownError, TextResources.AlertButton_Ok.ToUpper());
+                    }
                 }
             }
-
-            base.OnAppearing();
+            finally
+            {
+                IsLoading = false;
+                btnCaller.IsEnabled = IsLoaded;
+            }
         }
     }
 }
